A waiting passenger snaps to a new facing in a single frame when the driver comes within turnBodyInDistance, which looks like a glitch next to the cross-faded wave. When the driver rides off again, the passenger keeps that turned pose for good. It never faces its original direction again. The next approach also picks its side from the already-turned body, so the side can differ for the same driver position. The body should turn smoothly at a speed set in the inspector, return to its starting facing when the driver leaves, and choose its side consistently. Setting the speed to zero should keep the instant turn.

Right now the waiting branch of Update turns the body in one step. When the flattened distance to the driver drops below turnBodyInDistance and hasTurnDirection is false, it measures currentAngle between the distance vector and transform.right. It then sets transform.rotation back to Quaternion.Euler(oldRotation) and calls transform.Rotate with plus or minus turndegree around the world up axis. All of this happens within a single frame, so the passenger jumps by 45 degrees with the default turndegree. The wave just below it is cross-faded over sayHelloHandUpCrossFadeTime, so the turn stands out as the only abrupt motion.

The re-arm branch only clears hasTurnDirection once the distance exceeds turnBodyInDistance again. Nothing ever writes the rotation back, so after one pass the passenger stays turned away from its starting pose indefinitely.

That leftover pose causes a quieter problem. currentAngle is measured against the current transform.right, which at that point is the turned axis, not the starting one. Take a base yaw of 0, so the base right is (1,0,0). On the first approach the driver comes from (-1,0,0): the angle is 180, which is over 90, so the body turns +45. Its right axis becomes roughly (0.707,0,-0.707). The driver leaves and later comes back from straight ahead, (0,0,1). Measured against the base right, that angle is exactly 90, so the else branch would turn -45. Measured against the turned right, the dot product is about -0.707, the angle is about 135, and the code turns +45. The same driver position yields opposite sides depending on history. The reset to oldRotation only prevents accumulation past turndegree; it does not make the side choice consistent.

I want the turn to describe a target rather than perform the motion. I will express the target as a quaternion built from the starting rotation: Quaternion.AngleAxis(turndegree, Vector3.up) times Quaternion.Euler(oldRotation), or the negative angle for the other side. That equals what Rotate with Space.World gives after the reset, because a world-space Rotate pre-multiplies the yaw onto the current rotation. The facing the passenger ends up in is therefore identical to today's. Only the path to it changes.

To move toward the target I use Quaternion.RotateTowards with turnBodySpeed times Time.deltaTime. That gives a constant angular speed, which is predictable to tune in degrees per second. I considered Slerp with a fixed factor, but it eases out forever and makes "done" fuzzy. I also considered driving the turn through the Animator, but the file only uses targetAnimator for the hello cross-fade, and a turn state would need animation assets this class cannot provide. RotateTowards stays inside what the file already depends on.

The default speed is 180 degrees per second. At 60 frames per second that is 3 degrees per frame, so the default 45-degree turn finishes in 15 frames, a quarter of a second. A speed of zero or less keeps the old instant behaviour: the helper that starts a turn writes the target directly and does not mark anything as in progress.

I keep an isTurning flag and write transform.rotation only while a turn is in progress. Today the script writes the rotation exactly once per approach. If I assigned the rotation every frame unconditionally, it could fight anything else that positions the passenger. When the remaining angle drops below 0.01 degrees, the step snaps to the exact target and clears the flag, so no floating remainder keeps the script writing.

Turning back is opt-out through a public bool that defaults to true. In the re-arm branch, when the distance exceeds turnBodyInDistance, I clear hasTurnDirection as before and, if the flag is set, start a turn back to Quaternion.Euler(oldRotation). Anyone who relies on the passenger staying turned can untick it and get the old pose behaviour, only smoothed.

For the side choice I measure currentAngle against Quaternion.Euler(oldRotation) times Vector3.right instead of transform.right. With the body returning to its base, and possibly caught mid-return when the driver comes back, the live right axis is somewhere in between. The base axis is the only stable reference. In the worked example above, the second approach from (0,0,1) now gives an angle of exactly 90 and turns -45 every time, regardless of how the previous pass ended. On a fresh passenger the base right and transform.right are the same, so first approaches pick the same side as today. I rebuild the base quaternion from oldRotation each frame rather than caching it in Start. oldRotation is public, and the current code rereads it on every turn, so a runtime change to it keeps working.

A reversal mid-turn needs no special handling. If the driver re-enters range while the body is turning back, hasTurnDirection is already false, a new target is set, and RotateTowards continues from wherever the body currently is. It does not jump to the base first, which is exactly the smooth behaviour wanted. Similarly, if the driver leaves while the first turn is still under way, the target simply switches back to the base.

The riding branch needs one small change. Once targetMotorDriver.currentPassager equals motorPassager, the waiting branch no longer runs, so StepTurn is not called there anyway. However, isTurning could still be true from a turn that was interrupted by boarding. When the passenger later stops riding, the stale world-space target would suddenly be applied. Clearing isTurning at the top of the riding branch drops the pending turn, since a seated passenger is placed by the ride rather than by this script. hasTurnDirection is left alone, as it is today. The yahoo hysteresis and the hello logic are untouched, and so is SetFaceToMotorDriver, so the notification handshake from MotorDriverAnimator and the setup that assigns motorPassager and targetAnimator still work as before.

The header comment currently says the script turns the body toward the approaching driver. I extend it to mention the gradual turn and the turn back, and I rewrite the in-line comment about the angle so it names the starting rotation's right axis. I also move the accumulation remark onto the target construction, since there is no longer a literal reset of transform.rotation.

A play-mode test should check several things. A passenger with base yaw 0 and a driver placed at (-1,0,0) inside range reaches yaw 45 after roughly turndegree divided by turnBodySpeed seconds, and not before. Moving the driver out past turnBodyInDistance brings the yaw back to 0 when turnBackWhenDriverLeaves is on, and leaves it at 45 when it is off. A second approach from (0,0,1) turns -45 in both cases. A turnBodySpeed of 0 sets the final yaw in the same frame the driver enters range. Boarding mid-turn stops further rotation writes.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a motorbike driver for one passenger. While the passenger waits, it turns the body
- * toward the approaching driver and waves with a voice line when close. While the passenger rides,
+ * Reacts to a motorbike driver for one passenger. While the passenger waits, it gradually turns the
+ * body toward the approaching driver at turnBodySpeed, optionally turns it back to its starting
+ * rotation once the driver moves away, and waves with a voice line when close. While the passenger rides,
  * it plays a cheer when speed passes a threshold. Update does nothing until SetFaceToMotorDriver
  * supplies the driver.
  */
@@ -19,6 +20,14 @@
     public float turnBodyInDistance = 100;
     public float turndegree = 45;
     public float currentAngle;
+
+    // Degrees per second the body turns toward its target rotation. Zero or less turns at once.
+    public float turnBodySpeed = 180;
+    // Whether the body turns back to its starting rotation once the driver leaves turnBodyInDistance.
+    public bool turnBackWhenDriverLeaves = true;
+
+    Quaternion targetRotation;
+    bool isTurning;
 
     public Animator targetAnimator;
 
@@ -53,35 +62,44 @@
                 // Flattened to the ground plane, so height differences do not change the distance
                 // or angle.
                 currentDistanceVector.y = 0;
+                Quaternion baseRotation = Quaternion.Euler(oldRotation);
                 if (!hasTurnDirection)
                 {
                     if (currentDistanceVector.magnitude < turnBodyInDistance)
                     {
+                        // Measured against the starting rotation's right axis, not the current one,
+                        // so a body that is still turned or turning back picks the same side.
                         // An angle over 90 degrees means the driver lies on the negative side of
-                        // the passenger's right axis.
-                        currentAngle = Vector3.Angle(currentDistanceVector, transform.right);
-                        // Resets to the starting rotation first, so repeated turns do not build up
-                        // past turndegree.
-                        transform.rotation = Quaternion.Euler(oldRotation);
+                        // that axis.
+                        currentAngle = Vector3.Angle(currentDistanceVector, baseRotation * Vector3.right);
+                        // The target always starts from the starting rotation, so repeated turns
+                        // do not build up past turndegree.
                         if (currentAngle > 90)
                         {
-                            transform.Rotate(Vector3.up * turndegree, Space.World);
+                            BeginTurn(Quaternion.AngleAxis(turndegree, Vector3.up) * baseRotation);
                         }
                         else
                         {
-                            transform.Rotate(Vector3.up * -turndegree, Space.World);
+                            BeginTurn(Quaternion.AngleAxis(-turndegree, Vector3.up) * baseRotation);
                         }
                         hasTurnDirection = true;
                     }
                 }
                 else
                 {
-                    // Re-arms the turn only after the driver leaves turnBodyInDistance again.
+                    // Re-arms the turn only after the driver leaves turnBodyInDistance again, and
+                    // optionally faces the body back to where it started.
                     if (currentDistanceVector.magnitude > turnBodyInDistance)
                     {
                         hasTurnDirection = false;
+                        if (turnBackWhenDriverLeaves)
+                        {
+                            BeginTurn(baseRotation);
+                        }
                     }
                 }
+
+                StepTurn();
 
                 //근접거리에서 hello say
                 if(currentDistanceVector.magnitude< sayHelloMinDistance)
@@ -104,6 +122,9 @@
             }
             else
             {
+                // A seated passenger is placed by the ride, so a turn still in progress is dropped
+                // rather than fighting it.
+                isTurning = false;
                 preSpeed = targetMotorDriver.targetMotorcycle.Speed;
                 // Hysteresis: with a target of 40 the cheer plays above 40, then re-arms only
                 // after speed drops below 38.
@@ -124,6 +145,32 @@
         }
     }
 
+    void BeginTurn(Quaternion rotation)
+    {
+        targetRotation = rotation;
+        isTurning = true;
+        if (turnBodySpeed <= 0)
+        {
+            // No turn speed set: turn at once, as a single step.
+            transform.rotation = targetRotation;
+            isTurning = false;
+        }
+    }
+
+    void StepTurn()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnBodySpeed * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, targetRotation) < 0.01f)
+        {
+            transform.rotation = targetRotation;
+            isTurning = false;
+        }
+    }
+
     public void SetFaceToMotorDriver(MotorDriverAnimator targetDriver)
     {
         targetMotorDriver = targetDriver;
